When the reader treats a model as optimized, every node's per-axis scale is replaced by the mean of its three values. That hides small export noise, but it also ruins scales that are meant to differ: a node stretched by (1, 2, 3) becomes a uniform 2, and one mirrored by (1, 1, -1) shrinks to a third and loses its mirroring. Let users of the reader say how far the axes may differ, relative to their size, before the scale is kept per axis. Without that choice, results must stay as they are today. A negative or NaN limit should be refused.

The scale handling has two outcomes. If the optimized flag is set, the three values are summed, divided by 3.0 and passed to `SetScale` as a single number. Otherwise the three values go to `SetScale` separately. The flag alone decides, and the values themselves are never examined, so a scale that is uniform apart from rounding and one that is deliberately stretched are flattened in the same way.

For nearly uniform input the mean is harmless. For (1, 1.001, 0.999) it gives 1, which is most likely what the author meant. For (1, 2, 3) it gives 2, which discards the proportions, and for (1, 1, -1) it gives one third, so the node shrinks and is no longer mirrored. Someone who knows their model contains such nodes has nothing in this code to turn, because the only input to the decision is the flag.

I could simply stop averaging, but the branch is there on purpose, and its comment documents (1, 2, 3) becoming 2 as the intended result. Probably some optimized models carry scales that look wrong when applied per axis. So the present behaviour has to remain the default, and the choice should be opt-in. A plain on/off switch would be the smallest option, yet it would force a user to give up the smoothing of noisy scales in order to rescue one stretched node. A tolerance covers both needs with one value: zero keeps any difference at all, a small number absorbs noise, and infinity averages always.

The tolerance should be relative. Models that convert units through a node often have scales such as 0.01, and an absolute limit of 0.05 would treat (0.01, 0.02, 0.03) as uniform while rejecting (1, 2, 3), although the shapes are equally distorted. I therefore compare the spread, largest value minus smallest, with the tolerance multiplied by the largest magnitude among the axes. Using the magnitude rather than the largest value matters for negative scales: for (-1, -1, -1) the spread is 0 and the magnitude is 1, so it still counts as uniform and averages to -1.

With `UniformScaleTolerance` at 0.01, (1, 1.001, 0.999) has a spread of about 0.002 against a limit of about 0.01, so it still becomes 1. For (1, 2, 3) the spread is 2 against 0.03, and for (1, 1, -1) it is 2 against 0.01, so both reach the three-argument `SetScale` with their own values. The spread can never be more than twice the largest magnitude, so any tolerance of 2 or more behaves like the default for ordinary finite scales.

The default of positive infinity needs care at the edges. An all-zero scale gives infinity times zero, which is NaN, and a NaN component makes the spread NaN. I phrase the test as "spread greater than limit", which is false whenever NaN is involved, so these cases fall through to the mean exactly as they do now. Writing it the other way round, as "spread within limit", would send a zero scale down the per-axis path under the default settings.

Both branches need the three numbers, so I convert them once up front, in the same index order. A value that cannot be converted still fails in the conversion, whichever branch would have been taken. When the flag is not set, the new check is not evaluated and the three values are passed on as before.

The setting is a property on the reader with an initial value, so the factory's `new GlTfReader()` needs no change. It has to be set before reading, since it is consulted as each node's scale is handled. The setter throws `ArgumentOutOfRangeException` for negative or NaN values: a negative limit would make even a perfectly uniform scale count as uneven, and NaN would silently mean "always average". Nodes that carry a matrix take a different route and are not affected. The comment on the averaging branch and the header also have to mention the limit, otherwise they would describe only the default.

Tests should pin the default first: an optimized model with (1, 2, 3) yields a uniform 2, and an all-zero scale yields 0. With a tolerance of 0.01, (1, 2, 3) and (1, 1, -1) should survive per axis, (1, 1.001, 0.999) should become 1, and (0.01, 0.02, 0.03) should be kept just as its larger counterpart is. A model without the flag should give the same result for any tolerance, and the setter should accept zero and infinity while refusing -1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Builds a transformation from a node's optional translation, rotation and scale arrays, setting
- * only the parts the node actually has.
+ * only the parts the node actually has. UniformScaleTolerance controls when the scale of an
+ * optimized model is averaged over its axes.
  */
 using EvviRex.Geometry;
 using EvviRex.Object.DataModel;
@@ -15,6 +16,27 @@
 {
     public partial class GlTfReader : ObjectReader
     {
+
+        private double _uniformScaleTolerance = double.PositiveInfinity;
+
+        /// <summary>
+        /// How far the scale axes of a node in an optimized model may differ, relative to the
+        /// largest of them, and still be replaced by their mean. Beyond it the scale is kept per
+        /// axis. The default, positive infinity, always uses the mean. Set it before reading.
+        /// </summary>
+        public double UniformScaleTolerance
+        {
+            get { return _uniformScaleTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or greater.");
+                }
+
+                _uniformScaleTolerance = value;
+            }
+        }
 
         private EvviRex.Geometry.Transformation GetTranslateRotateScaleTransformation(dynamic node)
         {
@@ -47,21 +69,26 @@
             if (node.scale != null)
             {
 
-                // When this flag is set, the per-axis scale is replaced by its mean. For example,
-                // a scale of (1, 2, 3) becomes a uniform 2.
-                if(_isAsoboOptimized)
+                double scaleX = Convert.ToDouble(node.scale[0]);
+                double scaleY = Convert.ToDouble(node.scale[1]);
+                double scaleZ = Convert.ToDouble(node.scale[2]);
+
+                // When this flag is set, the per-axis scale is replaced by its mean, unless the axes
+                // differ by more than UniformScaleTolerance allows. By default, a scale of (1, 2, 3)
+                // becomes a uniform 2.
+                if(_isAsoboOptimized && !ExceedsUniformScaleTolerance(scaleX, scaleY, scaleZ))
                 {
 
-                    double scale = (Convert.ToDouble(node.scale[0]) + Convert.ToDouble(node.scale[1]) + Convert.ToDouble(node.scale[2])) / 3.0;
+                    double scale = (scaleX + scaleY + scaleZ) / 3.0;
                     xform.SetScale(scale);
 
                 }
                 else
                 {
                     xform.SetScale(
-                        Convert.ToDouble(node.scale[0]),
-                        Convert.ToDouble(node.scale[1]),
-                        Convert.ToDouble(node.scale[2])
+                        scaleX,
+                        scaleY,
+                        scaleZ
                         );
                 }
 
@@ -72,5 +99,17 @@
 
         }
 
+        // The spread is measured against the largest magnitude, so that (1, 2, 3) and
+        // (0.01, 0.02, 0.03) are judged alike. If NaN is involved the result is false.
+        private bool ExceedsUniformScaleTolerance(double x, double y, double z)
+        {
+
+            double spread = Math.Max(x, Math.Max(y, z)) - Math.Min(x, Math.Min(y, z));
+            double magnitude = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+
+            return spread > _uniformScaleTolerance * magnitude;
+
+        }
+
     }     
 }
